A devolution item carries a returned quantity, a net unit value and a net total, but nothing ties them together. Changing the quantity leaves the old total in place, so every screen has to redo the multiplication and stamp the user and date itself.

The item should be able to take a returned quantity, or a corrected one, and keep its total, last user and change date consistent in one step. The quantity should be held to the four decimals the column keeps, and one that is not positive at that scale should be refused. Direct property assignment must keep working as it does today.

Quantidade, ValorUnitarioLiquido and ValorTotalLiquido are three independent auto-properties. The total is by meaning the unit value times the quantity, yet the class never says so and never enforces it. The forms that use the item do that multiplication themselves, both when they build a new row and when the user retypes the quantity, and they set DataUltimaAlteracao and UsuarioUltimaAlteracao alongside it. The rule therefore lives in several callers and in none of the entity's own code, and a caller that forgets one assignment saves a row that contradicts itself.

A concrete case: an item with unit value 12.50 and quantity 3 has a total of 37.50. If someone assigns Quantidade = 2 today, the total stays at 37.50 until the caller recalculates it. With the new AlterarQuantidade, passing 2 leaves quantity 2, unit value 12.50 and total 25.00, with the user and the date set in the same call. No intermediate step is left to the caller.

The obvious alternative is to make the Quantidade setter recompute the total. I reject that because these are mapped columns, and the framework probably fills them through their setters when it loads a row. The order of those assignments is not something I want to depend on: a setter that recalculates could overwrite a stored total with one built from a half-loaded object. Turning the total into a computed getter is no better, since callers assign it and the column has to stay writable. Explicit methods leave the plain properties exactly as they are, so existing assignments give the same result as before.

I want two entry points because there are two situations. DefinirDevolucao takes quantity, unit value and user, and suits a new row. AlterarQuantidade takes only quantity and user, and reuses the unit value the row already holds, which is right for a correction: the price was fixed when the item was added to the devolution. The second delegates to the first, so the arithmetic exists once. The unit value comes in as a plain decimal rather than being read from the linked invoice item, so neither method needs that item to be loaded.

Scale deserves care. The quantity column is declared with scale 4, but the property accepts any decimal. With quantity 1.23456 and unit value 10, the present property holds 1.23456 and a caller's product is 12.3456, while a four-decimal column can only keep something like 1.2346. Under the new method the quantity becomes 1.2346 first and the total is then 12.346, so the two agree. I round midpoints away from zero, the usual commercial expectation, and I put the scale in one constant used by both the column attribute and the rounding so they cannot drift apart. The total itself is not rounded, because its column declares no scale and callers do not round it either.

A return of zero or less makes no sense as a devolution item, so the method throws ArgumentOutOfRangeException. The check runs on the rounded figure: 0.00001 is positive but becomes 0 at four decimals, and must be refused too. It also runs before any assignment, so a refused quantity leaves the row as it was. I do not compare against the quantity originally invoiced or already returned; that needs other rows and probably belongs to the business layer. A null user is let through, since that relation is declared nullable.

Tests should pin down the 3 to 2 correction, the rounding example, refusal of 0, of a negative and of 0.00001 with all fields unchanged afterwards, and that assigning Quantidade directly still leaves the total alone. The forms can move to the new methods later, one at a time. The comments on the quantity and the total should state the difference between assigning and using the methods, because that is what a future reader is most likely to get wrong.

@@ -1,8 +1,8 @@
 /*
  * Records how much of one item from an own-issued invoice is returned within a devolution. Each
  * row links the devolution header, the original invoice item and the last user who changed it. It
- * stores the returned quantity and the net unit and total values, and exposes the product
- * description as its display text.
+ * stores the returned quantity and the net unit and total values, can set or correct them in one
+ * step so that they stay consistent, and exposes the product description as its display text.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -28,10 +28,14 @@
         [BelongsTo(Name = "cNotaFiscalPropriaItem", ForeignKey = "cNotaFiscalPropriaItem")]
         public NotaFiscalPropriaItemVO NotaFiscalPropriaItem { get; set; }
 
+        // Decimal places of the returned quantity, shared by the column and the rounding below.
+        private const int EscalaQuantidade = 4;
+
         /// <summary>
         /// Precision 15 and scale 4 allow fractional quantities up to four decimal places.
+        /// Assigning it directly does not touch ValorTotalLiquido; AlterarQuantidade updates both.
         /// </summary>
-        [Column(Name = "Quantidade", Header = "Quantidade", Precision = 15, Scale = 4)]
+        [Column(Name = "Quantidade", Header = "Quantidade", Precision = 15, Scale = EscalaQuantidade)]
         public decimal Quantidade { get; set; }
 
         [Column(Name = "NotaFiscalPropriaItemPrimaryKey")]
@@ -40,6 +44,9 @@
         [Column(Name = "ValorUnitarioLiquido")]
         public decimal ValorUnitarioLiquido { get; set; }
 
+        /// <summary>
+        /// Net unit value times returned quantity. Stored as assigned, not recalculated on reading.
+        /// </summary>
         [Column(Name = "ValorTotalLiquido")]
         public decimal ValorTotalLiquido { get; set; }
 
@@ -48,6 +55,33 @@
 
         [Column(Name = "DataUltimaAlteracao", Header = "Data Alteração", Description = "Descrição da Última Alteração", IsOnlyDatePart = false, IsNullable = true)]
         public DateTime DataUltimaAlteracao { get; set; }
+
+        /// <summary>
+        /// Sets the returned quantity, rounded to the scale of its column, with the matching net
+        /// values, the user and the change date. A quantity that is not positive after rounding
+        /// throws ArgumentOutOfRangeException and leaves the row as it was.
+        /// </summary>
+        public void DefinirDevolucao(decimal quantidade, decimal valorUnitarioLiquido, UsuarioVO usuario)
+        {
+            decimal quantidadeDevolvida = Math.Round(quantidade, EscalaQuantidade, MidpointRounding.AwayFromZero);
+
+            if (quantidadeDevolvida <= 0)
+                throw new ArgumentOutOfRangeException("quantidade", "A quantidade devolvida deve ser maior que zero.");
+
+            Quantidade = quantidadeDevolvida;
+            ValorUnitarioLiquido = valorUnitarioLiquido;
+            ValorTotalLiquido = valorUnitarioLiquido * quantidadeDevolvida;
+            UsuarioUltimaAlteracao = usuario;
+            DataUltimaAlteracao = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Corrects the returned quantity, keeping the net unit value the row already holds.
+        /// </summary>
+        public void AlterarQuantidade(decimal quantidade, UsuarioVO usuario)
+        {
+            DefinirDevolucao(quantidade, ValorUnitarioLiquido, usuario);
+        }
 
         public override string DefaultText
         {
